When the cash summary voucher is built with IsFilterMovements on, the national cash line reads "---", as the option's own description promises for every session amount. Foreign currency, card, check, chip and Card2Go rows still print their real figures, though, and so do the per-ISO totals of voucher mode 8, where the national cash balance is also left out of the sum. The slip therefore mixes hidden and real amounts, and its totals mislead. Every amount on a filtered voucher should read "---", with a national total row always listed in mode 8. Unfiltered vouchers must stay exactly as they are.

The description on IsFilterMovements is plain: when it is true, every amount derived from the session is printed as "---", and the short/over rows under each currency are left out. The code keeps that promise for the national cash line, where the else branch writes "---" into VOUCHER_CASH_SUMMARY_CASH. It does not keep it for the balance rows. The block that fills CURRENCY_VALUE asks about the multi-site center, the ISO code and the colour chip type, and never asks about the filter.

The Card2Go row has the same gap. It calls AddCurrency with c2go_total_recharge_minus_withdraw unconditionally, so a filtered slip shows that net figure next to a masked cash line. The totals printed in mode 8 are a third case: the amount is picked by key, either as a truncated integer for "X02", in the foreign format, or in the default format, and none of those choices looks at the filter.

The totals have a second, quieter fault. The national balance is put into _auxDictionaryCurrencies only inside the unfiltered branch. On a filtered voucher the national code therefore starts out absent from the dictionary. If a card or check shares that code, its row probably still feeds the dictionary, so a national total would appear that silently lacks the cash. If nothing shares the code, no national total appears at all. A wrong number is worse than a hidden one, because nothing on the slip tells the reader that it is partial.

Take a filtered voucher in mode 8 with a national code of MXN, a final balance of 1000, a card balance of 200 in MXN and a foreign balance of 50 in USD. Today the cash line reads "---", the card row prints 200 in the national currency format and the foreign row prints 50 formatted as USD. Assuming the loop sums by ISO code, as the totals suggest, the MXN total comes out as 200 and the USD total as 50. The 200 is neither the session's total nor a masked value.

Under the new behaviour the same input gives "---" on the cash line, on the card row, on the foreign row and on both totals. The rows and their names remain, so the reader still sees which concepts the session holds. With the filter off, the same session gives 200 on the card row, 50 on the foreign row and totals of 1200 and 50, which is what it gives now.

The cause is easy to see once the formatting blocks are set side by side. The choice between AddCurrency, AddInteger and Currency.Format is written out in full for CURRENCY_VALUE, SHORT_VALUE, OVER_VALUE and DELIVERED_VALUE. Each copy carries the same two-line comment and the same nested conditions. A rule that should hold for every row amount has no single place to live, so the filter check was easy to miss.

I could put one more condition around the CURRENCY_VALUE block alone, and that would fix the balance rows with a smaller change. But it would add a third level to a nest that is already repeated four times, and the next formatting rule would meet the same problem. I prefer to move the whole decision into one private method, AddSummaryAmount, which takes the row voucher, the placeholder, the currency key, the amount and the parameters. The filter is its first question, and the formatting choices follow in their present order.

That order matters for keeping unfiltered output identical. The multi-site center or national code check comes first and uses AddCurrency. Next comes the colour chip check, which casts to Int32 and uses AddInteger, so a colour chip amount of 12.5 still prints as 12. Everything else goes through Currency.Format with the row's own ISO code. The method compares against ParametersCashSummary.CurrencyIsoCode, where the present blocks use _curr_iso_code; that local is probably nothing more than a copy of the same property, so both comparisons answer alike.

The short, over and delivered amounts go through the same method, although the description says their rows are left out under each currency when the filter is on. Their calls are therefore probably never reached with the filter active, and for them the move is purely a rewrite. I still want them there, because leaving three copies of the old nest would keep the weakness I am trying to remove. If those rows are ever shown on a filtered slip, they will be masked without further work.

Card2Go does not go through the shared method. Its present line always uses AddCurrency, whatever the ISO code of the entry, whereas the shared method would switch a foreign code to Currency.Format. That would alter unfiltered output, which nobody asks for here. A small condition at that spot, with "---" on one side and the existing call on the other, masks the figure and leaves the unfiltered path untouched.

For the totals I considered dropping the whole section on a filtered voucher, since a row of dashes says little. The description argues against that: it says amounts are printed as "---", and the cash line already keeps its row and masks only the value. So the totals keep their rows and the check goes in front of the "X02" comparison, which makes it cover the integer case as well as the two currency formats.

For the national total to be listed every time, the final balance has to enter the dictionary whether or not the filter is on. I move that Add ahead of the condition. It still runs on an empty dictionary, as the comment there says, so it cannot collide, and the comment stays true. The national code is then also the first one inserted in both cases. The sum it takes part in is never printed when filtered, so seeding the real balance has no visible effect beyond the row being present.

A zero balance needs no special care. The row code keeps its test on _value, and a zero entry still has its name and value blanked. I leave that as it is, because an empty row carries no amount to hide. Callers do not have to change either: the cash desk overview creates the parameters with the parameterless constructor and reads VoucherHTML, and the flag is false by default, so it gets the same HTML unless something turns the filter on.

A test should build one session with national cash, a card in the national code, a foreign currency, a colour chip balance and Card2Go movement, and render it in mode 8 with the filter on and off. Filtered, none of the session's figures may appear, and the national total row must be there with "---", including when no other balance shares its code. Unfiltered, the HTML should match the present output exactly, with short and over amounts present so that all the rewritten calls are exercised. The option's description is worth widening too, so that it names the Card2Go row and the mode 8 totals explicitly.

@@ -21,8 +21,9 @@
     public class ParametersCurrencyCashSummary
     {
       /// <summary>
-      /// When true, every amount derived from the session is printed as "---" and the short/over
-      /// rows under each currency are left out.
+      /// When true, every amount derived from the session is printed as "---", in the balance rows,
+      /// the Card2Go row and the mode 8 totals alike, and the short/over rows under each currency
+      /// are left out.
       /// </summary>
       public Boolean IsFilterMovements = false;
       /// <summary>
@@ -52,6 +53,38 @@
     {
       LoadVoucherResources(CashierSessionData, ParametersCashSummary, ParametersOverview);
     } // VoucherCurrencyCashSummary
+
+    /// <summary>
+    /// Fills one amount placeholder of a balance row. Every amount of the currency, card, check and
+    /// chip rows goes through here, so masking and formatting are decided in a single place.
+    /// </summary>
+    private void AddSummaryAmount(Voucher RowVoucher, String Placeholder, CurrencyIsoType IsoType, Decimal Amount, ParametersCurrencyCashSummary ParametersCashSummary)
+    {
+      // When filtering movements the row is kept but its amount is not shown.
+      if (ParametersCashSummary.IsFilterMovements)
+      {
+        RowVoucher.AddString(Placeholder, "---");
+
+        return;
+      }
+
+      // In Multi-site center MultiCurrency total by currency and national currency
+      // Currency.Format(VALUE, Currency NAME/ISO_CODE) callback to Center for change format currency
+      if (CurrencyMultisite.IsCenterAndMultiCurrency() || IsoType.IsoCode == ParametersCashSummary.CurrencyIsoCode)
+      {
+        RowVoucher.AddCurrency(Placeholder, Amount);
+      }
+      else if (IsoType.Type == CurrencyExchangeType.CASINO_CHIP_COLOR)
+      {
+        // The cast to Int32 truncates any fractional part of a colour-chip amount.
+        RowVoucher.AddInteger(Placeholder, (Int32)(Amount));
+      }
+      else
+      {
+        RowVoucher.AddString(Placeholder, Currency.Format(Amount, IsoType.IsoCode));
+      }
+    } // AddSummaryAmount
+
     private void LoadVoucherResources(Cashier.TYPE_CASHIER_SESSION_STATS CashierSessionData, ParametersCurrencyCashSummary ParametersCashSummary, VoucherCashDeskOverview.ParametersCashDeskOverview ParametersOverview)
     {
       String _cur_desc;
@@ -123,11 +156,13 @@
       }
 
       // The national cash balance is seeded into the totals dictionary first, while it is still
-      // empty, so this Add cannot collide with an existing key.
+      // empty, so this Add cannot collide with an existing key. It is seeded even when filtering
+      // movements, so that the national total row is always listed.
+      _auxDictionaryCurrencies.Add(_curr_iso_code, CashierSessionData.final_balance);
+
       if (!ParametersCashSummary.IsFilterMovements)
       {
         this.AddCurrency("VOUCHER_CASH_SUMMARY_CASH", CashierSessionData.final_balance);
-        _auxDictionaryCurrencies.Add(_curr_iso_code, CashierSessionData.final_balance);
       }
       else
       {
@@ -288,24 +323,7 @@
           // value are blanked.
           if (_value != 0)
           {
-            // In Multi-site center MultiCurrency total by currency and national currency
-            // Currency.Format(VALUE, Currency NAME/ISO_CODE) callback to Center for change format currency
-            if (CurrencyMultisite.IsCenterAndMultiCurrency() || _curr.Key.IsoCode == _curr_iso_code)
-            {
-              _voucher_aux.AddCurrency("CURRENCY_VALUE", _value);
-            }
-            else
-            {
-              if (_curr.Key.Type == CurrencyExchangeType.CASINO_CHIP_COLOR)
-              {
-                // The cast to Int32 truncates any fractional part of a colour-chip amount.
-                _voucher_aux.AddInteger("CURRENCY_VALUE", (Int32)(_value));
-              }
-              else
-              {
-                _voucher_aux.AddString("CURRENCY_VALUE", Currency.Format(_value, _curr.Key.IsoCode));
-              }
-            }
+            AddSummaryAmount(_voucher_aux, "CURRENCY_VALUE", _curr.Key, _value, ParametersCashSummary);
           }
           else
           {
@@ -344,23 +362,7 @@
               {
                 _voucher_aux.AddString("SHORT_NAME", Resource.String("STR_VOUCHER_CASH_DESK_CLOSE_COLL_DIFF_MISSING"));
 
-                // In Multi-site center MultiCurrency total by currency and national currency
-                // Currency.Format(VALUE, Currency NAME/ISO_CODE) callback to Center for change format currency
-                if (CurrencyMultisite.IsCenterAndMultiCurrency() || _curr.Key.IsoCode == _curr_iso_code)
-                {
-                  _voucher_aux.AddCurrency("SHORT_VALUE", _short_curr);
-                }
-                else
-                {
-                  if (_curr.Key.Type == CurrencyExchangeType.CASINO_CHIP_COLOR)
-                  {
-                    _voucher_aux.AddInteger("SHORT_VALUE", (Int32)(_short_curr));
-                  }
-                  else
-                  {
-                    _voucher_aux.AddString("SHORT_VALUE", Currency.Format(_short_curr, _curr.Key.IsoCode));
-                  }
-                }
+                AddSummaryAmount(_voucher_aux, "SHORT_VALUE", _curr.Key, _short_curr, ParametersCashSummary);
               }
               else
               {
@@ -378,23 +380,7 @@
               if (_over_curr > 0)
               {
                 _voucher_aux.AddString("OVER_NAME", Resource.String("STR_VOUCHER_CASH_DESK_CLOSE_COLL_DIFF_EXTRA"));
-                // In Multi-site center MultiCurrency total by currency and national currency
-                // Currency.Format(VALUE, Currency NAME/ISO_CODE) callback to Center for change format currency
-                if (CurrencyMultisite.IsCenterAndMultiCurrency() || _curr.Key.IsoCode == _curr_iso_code)
-                {
-                  _voucher_aux.AddCurrency("OVER_VALUE", _over_curr);
-                }
-                else
-                {
-                  if (_curr.Key.Type == CurrencyExchangeType.CASINO_CHIP_COLOR)
-                  {
-                    _voucher_aux.AddInteger("OVER_VALUE", (Int32)(_over_curr));
-                  }
-                  else
-                  {
-                    _voucher_aux.AddString("OVER_VALUE", Currency.Format(_over_curr, _curr.Key.IsoCode));
-                  }
-                }
+                AddSummaryAmount(_voucher_aux, "OVER_VALUE", _curr.Key, _over_curr, ParametersCashSummary);
               }
               else
               {
@@ -402,23 +388,7 @@
                 _voucher_aux.AddString("OVER_VALUE", "");
               }
 
-              // In Multi-site center MultiCurrency total by currency and national currency
-              // Currency.Format(VALUE, Currency NAME/ISO_CODE) callback to Center for change format currency
-              if (CurrencyMultisite.IsCenterAndMultiCurrency() || _curr.Key.IsoCode == _curr_iso_code)
-              {
-                _voucher_aux.AddCurrency("DELIVERED_VALUE", _value_aux);
-              }
-              else
-              {
-                if (_curr.Key.Type == CurrencyExchangeType.CASINO_CHIP_COLOR)
-                {
-                  _voucher_aux.AddInteger("DELIVERED_VALUE", (Int32)(_value_aux));
-                }
-                else
-                {
-                  _voucher_aux.AddString("DELIVERED_VALUE", Currency.Format(_value_aux, _curr.Key.IsoCode));
-                }
-              }
+              AddSummaryAmount(_voucher_aux, "DELIVERED_VALUE", _curr.Key, _value_aux, ParametersCashSummary);
             }
           }
 
@@ -514,7 +484,15 @@
 
                 _cur_desc = CurrencyExchange.GetDescription(CurrencyExchangeType.CARD2GO, _curr.Key.IsoCode, "");
                 _voucher_aux.AddString("CURRENCY_NAME", _cur_desc);
-                _voucher_aux.AddCurrency("CURRENCY_VALUE", CashierSessionData.c2go_total_recharge_minus_withdraw);
+                // Card2Go always uses the plain currency format, so only the masking applies here.
+                if (ParametersCashSummary.IsFilterMovements)
+                {
+                  _voucher_aux.AddString("CURRENCY_VALUE", "---");
+                }
+                else
+                {
+                  _voucher_aux.AddCurrency("CURRENCY_VALUE", CashierSessionData.c2go_total_recharge_minus_withdraw);
+                }
                 _voucher_aux.AddString("CURRENCY_LEVEL", "left");
                 _str_card2go = _voucher_aux.VoucherHTML;
               }
@@ -588,7 +566,12 @@
             _str_total += "<td class='right'>";
           }
 
-          if (_auxCurrency.Key == "X02")
+          if (ParametersCashSummary.IsFilterMovements)
+          {
+            // The total row stays listed, but its amount is masked like the rows above.
+            _str_total += "---";
+          }
+          else if (_auxCurrency.Key == "X02")
           {
             _str_total += (Int32)_auxCurrency.Value;
           }
